The height of the editor control is fixed for good once it is constructed. A page that wants to give it more or less room later has no dependable way to do so: the fixed height sits on the inner editor on most platforms, but on a surrounding scroll view on Android, which callers are not handed. Let callers read and change the visible height at any time, from code or through a data binding, with the same result on every platform. This must work for both the plain and the styled variant. Existing constructor calls should look and behave as they do now.

Today the height exists only as the constructor argument `heightRequest`. On Android it goes into the `HeightRequest` of a `ScrollView` around an editor that sizes itself to its text; on every other platform it goes into the `HeightRequest` of the editor. Once the constructor returns, nothing remembers which of the two views carries the value, and the scroll view is only a local variable.

A caller who wants a different height therefore has to guess. Setting the height on the inner editor works off Android, because that is where the limit is. On Android the same assignment only makes the editor a fixed size within an unchanged scroll view. Setting `HeightRequest` on the wrapper does not help much either, since the inner view keeps its own request and the two then disagree. A caller could dig the scroll view out of `Content`, but that means repeating the platform check this control is there to hide.

So I want the control to own the number. I add a property, `VisibleHeight`, that describes what the user sees rather than which view is sized, and the control passes it on to the right one. I make it a bindable property because that is how a MAUI view normally exposes a layout value, and it lets a page bind the height to a view model without extra plumbing. A plain property forwarding to the inner view would be shorter, but it could not be the target of a binding.

For the forwarding I use `Content`. On Android `Content` is the scroll view, and elsewhere it is the editor, so in both cases the view that needs the height is exactly the one the wrapper shows. That spares me a second platform check in the change handler and a separate field that would have to be kept in step. The handler just sets `Content.HeightRequest` to the new value. The one condition is that `Content` exists before the property is first set, so the constructor assigns `VisibleHeight` after the platform branch.

The second constructor is the awkward part. It repeats the whole platform branch, with the same scroll view, padding, placeholder and background colour, and differs only in styling. If I left it alone, I would have to take the height out of four initializers and remember the assignment in two places, and a slip in one of them would give a styled editor whose property reports a height it does not have. Chaining it to the first constructor removes that risk: there is one place where the views are built and one where the starting height is applied.

I have to check that chaining leaves the styled editor as it is. The font size of 16 is set in the non-Android initializer and again after the branch, so the later assignment alone is enough on every platform. Alignment and background colour have the same values in both constructors. The text colour and the font family are still applied after the editor exists. The comment that explains the repeated font size no longer fits once the initializer is gone, so I replace it with one that says why a styled editor sets a size at all.

Take a height of 120 that a page later wants to raise to 240. Under the present lines, on Android, setting the editor's `HeightRequest` to 240 leaves the scroll view at 120, so about half of the editor shows at a time. On another platform the same line makes the control 240 high. With the new property, `VisibleHeight = 240` sets the scroll view to 240 on Android and the editor to 240 elsewhere, and reading the property gives 240 on both.

The default value deserves a thought. I choose -1 because that is what `HeightRequest` holds when nobody has set it. If someone constructs the control with -1, the property sees no change and the handler does not run, but the inner view already has -1, so the outcome matches what the initializer gives today. A height of 120 differs from the default, so the handler runs during construction and the inner view gets 120. I do not clamp or reject odd values, because the constructors accept any integer and hand it straight on, and stricter rules would be a separate decision.

One limit remains. If code off Android writes directly to the editor's `HeightRequest`, the property does not notice and keeps its own number, and assigning that same number again changes nothing. I accept that, since listening to the inner view would create a two-way link for a case the property makes unnecessary. Changing the height replaces no view, so the text the user has entered stays in the same editor.

Both constructors keep their parameters, so calls that pass a height, with or without a style page, need no change. The header comment should mention that the height can be changed later and that the second constructor builds on the first. The Android comment should name the property as the source of the visible height instead of the argument.

A test should construct each variant with 120 and check that both `VisibleHeight` and `Content.HeightRequest` are 120, then set 240 and check both again. It should also bind `VisibleHeightProperty` to a source and confirm that a change there reaches `Content`. For the styled variant I would pin the font size of 16 and the background colour, as those are what chaining could upset. The platform check probably makes the Android branch hard to reach from an ordinary unit test, so that side needs a run on a device or emulator with text longer than the visible height.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MAUI Editor in a view that fills the width and whose height the caller fixes. On Android
  * the editor grows with its text inside a ScrollView that has the fixed height, so long text
- * scrolls. On other platforms the editor itself gets the fixed height. The second constructor also
- * styles the editor from a DesignStylePage.
+ * scrolls. On other platforms the editor itself gets the fixed height. The height given at
+ * construction can be changed later through VisibleHeight, which sizes the right view for the
+ * platform. The second constructor builds on the first and also styles the editor from a
+ * DesignStylePage.
  */
 using MobileApp.Common.ApiContainer;
 using MobileApp.Logic;
@@ -13,6 +15,21 @@
 
 public class EditorWithScroll : ContentView
 {
+    // -1 is what HeightRequest holds when it is unset, so the default means no fixed height.
+    public static readonly BindableProperty VisibleHeightProperty = BindableProperty.Create(
+        nameof(VisibleHeight), typeof(double), typeof(EditorWithScroll), -1d,
+        propertyChanged: OnVisibleHeightChanged);
+
+    /// <summary>
+    /// Height of the visible part of the editor, the same on every platform. Starts with the value
+    /// given to the constructor and can be set or bound at any time.
+    /// </summary>
+    public double VisibleHeight
+    {
+        get => (double)GetValue(VisibleHeightProperty);
+        set => SetValue(VisibleHeightProperty, value);
+    }
+
     /// <summary>
     /// Set by each constructor, so callers can reach the inner editor to read or handle its text.
     /// </summary>
@@ -23,7 +40,7 @@
         if (LogicHelper.IsCurrentPlatformAndroid)
         {
             // TextChanges makes the editor grow as text is entered, while the surrounding scroll
-            // view keeps the visible height at heightRequest.
+            // view keeps the visible height at VisibleHeight.
             Editor = new Editor
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -33,7 +50,6 @@
 
             var scrollView = new ScrollView
             {
-                HeightRequest = heightRequest,
                 Padding = 1,
                 Content = Editor
             };
@@ -44,12 +60,14 @@
         {
             Editor = new Editor
             {
-                HeightRequest = heightRequest,
                 Placeholder = GlobalResources.EditorTextPlaceHolder
             };
 
             Content = Editor;
         }
+
+        // Needs Content to be set, because the height is passed on to it.
+        VisibleHeight = heightRequest;
 
         Editor.HorizontalOptions = LayoutOptions.Fill;
         // Float components of 0.95 for red, green and blue give a light grey.
@@ -58,49 +76,21 @@
         HorizontalOptions = LayoutOptions.Fill;
     }
 
-    public EditorWithScroll(DesignStylePage designStylePage, int heightRequest)
+    public EditorWithScroll(DesignStylePage designStylePage, int heightRequest) : this(heightRequest)
     {
-        if (LogicHelper.IsCurrentPlatformAndroid)
-        {
-            Editor = new Editor
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                AutoSize = EditorAutoSizeOption.TextChanges,
-                Placeholder = GlobalResources.EditorTextPlaceHolder
-            };
-
-            var scrollView = new ScrollView
-            {
-                HeightRequest = heightRequest,
-                Padding = 1,
-                Content = Editor
-            };
-
-            Content = scrollView;
-        }
-        else
-        {
-            Editor = new Editor
-            {
-                HeightRequest = heightRequest,
-                Placeholder = GlobalResources.EditorTextPlaceHolder,
-                FontSize = 16
-            };
-
-            Content = Editor;
-        }
-
-        Editor.HorizontalOptions = LayoutOptions.Fill;
-        Editor.BackgroundColor = new Microsoft.Maui.Graphics.Color(0.95f, 0.95f, 0.95f);
-        // Set after the branch so the Android editor also gets size 16; on other platforms it
-        // repeats the value from the initializer.
+        // The first constructor leaves the default font size; a styled editor uses 16 everywhere.
         Editor.FontSize = 16;
         // Takes the list item title colour from the style page as a hex string and converts it to
         // a Color.
         Editor.TextColor = DesignStyleHelper.ConvertFromHex(designStylePage.List.ItemTitleTextColor);
 
         UiHelper.ApplyFontFamily(Editor, designStylePage.Text.Font);
+    }
 
-        HorizontalOptions = LayoutOptions.Fill;
+    // Content is the scroll view on Android and the editor elsewhere, which in both cases is the
+    // view that limits the visible height.
+    private static void OnVisibleHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((EditorWithScroll)bindable).Content.HeightRequest = (double)newValue;
     }
 }
